When a dashboard widget fails to refresh, the failure goes only to the log. The widget keeps its old value, and its refresh time moves on exactly as it does after a success, so an operator can take an outdated alarm figure for a current one. A widget should let its view show that a refresh is running, why the last one failed, and when the present settings last gave a value, all kept current while displayed. Replacing the settings should clear the earlier outcome. The existing refresh time keeps its meaning, and none of this may be stored with the dashboard.

Refresh awaits OnRefresh, passes any exception to Logger.LogException, and in the finally block sets LastRefresh to the current time. That the old value stays after a failure is deliberate, since the summary says so. What is missing is any sign of it on the widget itself: after a failed run and after a good one, the object carries the same kind of information, a fresh LastRefresh.

There is a second gap next to it. LastRefresh is an auto-property with a private setter, so nothing raises a change notification when it moves. A view that binds to it shows whatever it held when the binding was made. Any new state I add has to notify, and it makes sense for LastRefresh to do so too, because a view would naturally show these values together.

Take a widget that refreshes well at 10:00 and whose query throws at 10:05 with the message "Timeout expired". Under the present lines LastRefresh reads 10:05 and nothing else on the widget differs from a success. Under the new lines LastRefresh still reads 10:05, LastSuccessfulRefresh stays at 10:00, and RefreshError holds "Timeout expired". If the run at 10:10 works, both times move to 10:10 and RefreshError goes back to null.

The tempting shortcut is to move the LastRefresh assignment into the try block, so that it only advances on success. I decide against it. The property is public and today means the end of the last attempt; some caller may use it to decide when the next attempt is due, and with the shortcut a failing widget would look permanently overdue. Keeping that meaning and adding a separate success time costs one more property and surprises nobody.

Letting the exception leave Refresh is no better. The dashboard awaits the refreshes of a system's widgets together with Task.WhenAll, so one broken widget would fault the whole group. Refresh should go on swallowing and logging the exception, and record the reason as well.

The text of that reason needs a little care. GetConfiguration reads .Result on the repository's task, so a failure there arrives as an AggregateException whose own message only says that errors occurred. For that type I take GetBaseException, which gives the wrapped exception when there is exactly one. For every other type I keep the exception's own message. Walking to the innermost cause in all cases would be wrong, because a database exception often says more than the low-level error it carries inside. The log still receives the exception untouched.

For the running state a plain boolean is not enough. Nothing in Refresh prevents two calls from overlapping, for example a periodic one and a manual one, and then the first to finish would switch the flag off while the second is still working. I keep a count instead, changed through Interlocked because the dashboard starts each refresh in Task.Run, and IsRefreshing is true while the count is above zero. The count goes up inside the try and comes down in the finally, after the outcome and LastRefresh are set, so a view that sees a lone refresh end already finds the final values in place.

The settings matter as well. When WidgetConfiguration is replaced, a failure caused by the earlier settings no longer says anything about the new ones, and neither does the earlier success time. The setter in ConfiguredWidgetBase therefore calls ResetRefreshState, which clears both. LastRefresh is left alone there, since an attempt did end at that time whatever the settings were.

That raises the case of a refresh still in flight while the settings are swapped. It would finish later and credit its outcome to settings it may never have used. To avoid that, Refresh notes a version number at the start, the reset increases it, and the outcome is recorded only if the number still matches. The setter assigns Configuration before it resets, so a refresh that slips in between carries the older number and is ignored, which is the harmless way round. The dashboard also writes SystemName directly on the existing configuration object; that does not pass through the setter, so the state remains until the next refresh replaces it. I accept that, since the next run corrects it.

Persistence is the constraint I have to respect. Widgets are stored in LiteDB as part of a dashboard, and the header comment says which parts are not kept. Each new public property therefore carries BsonIgnore, as LastRefresh already does, and the header comment gains a mention of the refresh state. The backing fields are private, so they should stay out of the document under LiteDB's usual mapping. The stored format does not change.

Notifications will be raised on whatever thread the refresh runs on. WPF marshals change notifications for simple bound properties to the UI thread, and these are all scalars, so no dispatcher code is needed here. One limit remains: the outcome is only as honest as the widget. A widget that catches its own exceptions, or returns quietly when it finds no connection string, counts as a success. Some probably do the latter, and that would have to be settled in each of them.

Tests can use a small widget whose OnRefresh is controlled by the test. They should pin down that a success followed by a failure keeps the success time, sets the message and still advances LastRefresh; that a later success clears the message; that an AggregateException around a single exception yields the inner text; that IsRefreshing stays true until the second of two overlapping runs ends; that assigning WidgetConfiguration clears the outcome, even when an older run completes afterwards; and that a widget mapped to a LiteDB document has none of the new properties in it.

@@ -1,11 +1,13 @@
 /*
  * Base of the dashboard widgets. Widgets are stored in LiteDB as part of a dashboard, so only
- * their placement and configuration are kept; names, sizes, view types and results are not.
+ * their placement and configuration are kept; names, sizes, view types, results and the state of
+ * the last refresh are not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using LiteDB;
 using Telerik.Windows.Controls;
@@ -18,6 +20,12 @@
     public abstract class WidgetBase : ViewModelBase
     {
         private static readonly ConfigurationRepository ConfigurationRepository = new ConfigurationRepository();
+
+        private DateTime lastRefresh;
+        private DateTime? lastSuccessfulRefresh;
+        private string refreshError;
+        private int runningRefreshes;
+        private int configurationVersion;
 
         [BsonIgnore]
         public abstract string Name { get; }
@@ -49,25 +57,64 @@
 
         public int ColumnIndex { get; set; }
 
+        /// <summary>
+        /// When the last refresh ended, whether or not it succeeded.
+        /// </summary>
         [BsonIgnore]
-        public DateTime LastRefresh { get; private set; }
+        public DateTime LastRefresh
+        {
+            get => lastRefresh;
+            private set => RaiseAndSetIfChanged(ref lastRefresh, value);
+        }
 
         /// <summary>
-        /// Computes the widget's value again; a failure is logged and the old value stays.
+        /// When the present settings last gave a value, or null if they have not yet.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LastSuccessfulRefresh
+        {
+            get => lastSuccessfulRefresh;
+            private set => RaiseAndSetIfChanged(ref lastSuccessfulRefresh, value);
+        }
+
+        /// <summary>
+        /// Why the last refresh with the present settings failed, or null if it did not.
+        /// </summary>
+        [BsonIgnore]
+        public string RefreshError
+        {
+            get => refreshError;
+            private set => RaiseAndSetIfChanged(ref refreshError, value);
+        }
+
+        /// <summary>
+        /// Whether at least one refresh is running.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsRefreshing => runningRefreshes > 0;
+
+        /// <summary>
+        /// Computes the widget's value again; a failure is logged and kept in
+        /// <see cref="RefreshError"/>, and the old value stays.
         /// </summary>
         public async Task Refresh()
         {
+            int version = configurationVersion;
             try
             {
+                CountRunningRefreshes(1);
                 await OnRefresh();
+                RecordOutcome(version, null);
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
+                RecordOutcome(version, DescribeFailure(e));
             }
             finally
             {
                 LastRefresh = DateTime.Now;
+                CountRunningRefreshes(-1);
             }
         }
 
@@ -78,6 +125,36 @@
         /// </summary>
         public ConfigurationItemEdit GetConfiguration(string systemName) =>
             ConfigurationRepository.GetDefault().Result?.ConfigurationItems.FirstOrDefault(c => c.Name == systemName);
+
+        /// <summary>
+        /// Forgets the outcome of earlier refreshes, which belongs to settings no longer in use.
+        /// </summary>
+        protected void ResetRefreshState()
+        {
+            Interlocked.Increment(ref configurationVersion);
+            LastSuccessfulRefresh = null;
+            RefreshError = null;
+        }
+
+        // A refresh that began before the settings were replaced says nothing about the new ones.
+        private void RecordOutcome(int version, string error)
+        {
+            if (version == configurationVersion)
+            {
+                LastSuccessfulRefresh = error == null ? DateTime.Now : LastSuccessfulRefresh;
+                RefreshError = error;
+            }
+        }
+
+        private void CountRunningRefreshes(int change)
+        {
+            Interlocked.Add(ref runningRefreshes, change);
+            RaisePropertyChanged(nameof(IsRefreshing));
+        }
+
+        // GetConfiguration waits on a task, so its failures arrive wrapped.
+        private static string DescribeFailure(Exception e) =>
+            (e is AggregateException ? e.GetBaseException() : e).Message;
 
         protected bool RaiseAndSetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -108,6 +185,7 @@
             set
             {
                 Configuration = (T)value;
+                ResetRefreshState();
                 RaisePropertyChanged(nameof(Configuration));
             }
         }
